When the grid generates its own columns, the application has no say in the result. Every eligible property or table column ends up in the grid with the header, binding and editor settings the grid picked. To hide an internal id or fix one header, a developer must give up generation and write out the whole column collection by hand. Applications should be able to look at each generated column before it is added, adjust it or leave it out, for both plain objects and DataView sources. Grids that do not use this must get exactly the columns they get today.

Both generators end the same way: they fill in a ColumnDefinition and immediately call result.Add(definition). For a plain object the header comes from GetDisplayName, the binding path from info.Name, and the editability and editor settings from what was found on the property. For a DataView the header is info.Caption, the path is info.ColumnName and the settings come from SettingsResolver. Nothing between building the definition and adding it lets the application take part, and that is the whole gap.

The ways to influence the outcome today are indirect. On an object, the visible condition leaves a property out only when GetDisplayName returns null, which the comment there explains as a DisplayName attribute whose value is null. That is an odd way to say "hide this", and it means touching the data class, which may be shared with other views. A DataColumn has no equivalent at all in its loop: each one is turned into a definition and added.

I considered honouring an attribute such as Browsable(false) during inspection. It would help with plain objects only, do nothing for a DataView, and silently remove columns from grids that show them now. A list of excluded names would cover both sources but could not correct a header or switch on editing. An event raised per column covers both sources, supports changing as well as omitting, and costs nothing to a grid with no handler, so I prefer AutoGeneratingColumn with arguments derived from CancelEventArgs.

The arguments carry the finished ColumnDefinition plus the source name and type. The name and type matter because a handler often decides by them, for example formatting every DateTime alike, and the definition itself does not receive the type from either initializer. Column is read-only on the arguments: the handler changes the object it is given instead of swapping in another, so the definition that is added is always the one whose ParentCollection the generator set. The raise goes through a protected virtual OnAutoGeneratingColumn, so a derived grid can apply the same rules without subscribing to itself.

Take an object with an int property Id and no attributes. Under the present lines it always yields a column with header "Id" bound to Id. Under the new lines a handler that sets Cancel when PropertyName is "Id" keeps it out of the collection, while the other properties still go in. For a table column named unit_price whose caption is also unit_price, the present header is "unit_price"; a handler can set Column.Header to "Unit price", and the binding path stays unit_price because the handler has not touched it. With no handler, Cancel stays false and both definitions are added as before, in the same loop order.

One shared helper, AddGeneratedColumn, raises the event and then adds the definition unless it was cancelled. Putting the check there rather than in each loop keeps the two sources from drifting apart. A property already rejected by the null display name never reaches the helper, so no event is raised for it. The comment beside that condition says this is the only way a property is skipped, which stops being true, so it needs rewording, as does the summary that says each DataColumn maps to a column.

Cancelling every column is the edge case to state plainly: the grid then keeps the definitions it already has instead of becoming empty, and I document that on the event. Timing matters too. A handler only sees columns generated after it is attached, so it should be in place before the data is shown, most naturally in XAML or right after construction. Code elsewhere that reads Items, ShowRowNumbers or FirstRowNumber, or that sets RowHeaderWidth, is unaffected, since none of those members change.

A test should pin down four things. Without a handler, both an object source and a DataView give the same headers and paths as now. With a handler, cancelling one name omits just that column, and a changed header or CellIsEditable survives into ColumnDefinitions. PropertyName and PropertyType should match the property or DataColumn they came from. Finally, cancelling everything should leave the earlier definitions in place.

@@ -20,6 +20,24 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
+    /// Describes a column AdvGrid has generated but not yet added. Handlers may change Column, or
+    /// set Cancel to leave it out.
+    /// </summary>
+    public class AdvGridAutoGeneratingColumnEventArgs : CancelEventArgs
+    {
+        public AdvGridAutoGeneratingColumnEventArgs(ColumnDefinition column, string propertyName, Type propertyType)
+        {
+            Column = column;
+            PropertyName = propertyName;
+            PropertyType = propertyType;
+        }
+
+        public ColumnDefinition Column { get; private set; }
+        public string PropertyName { get; private set; }
+        public Type PropertyType { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a tabular-based grid control.
     /// </summary>
     [DesignTimeVisible(false)]
@@ -438,7 +456,8 @@
 
             foreach (PropertyInfo info in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // A property is skipped only when GetDisplayName returns null, meaning a
+                // No column is built, and AutoGeneratingColumn is not raised, when
+                // GetDisplayName returns null, meaning a
                 // DisplayName attribute whose value is null.
                 if (GetDisplayName(info) != null)
                 {
@@ -459,7 +478,7 @@
                         EditorSettings = settings
                     };
 
-                    result.Add(definition);
+                    AddGeneratedColumn(result, definition, info.Name, info.PropertyType);
                 }
             }
 
@@ -481,7 +500,29 @@
         }
 
         /// <summary>
-        /// Maps each DataColumn of the view's table to a column, using Caption as the header and
+        /// Raised for each automatically generated column before it is added, so that it can be
+        /// changed or cancelled. When every column is cancelled, the grid keeps the column
+        /// definitions it already has.
+        /// </summary>
+        public event EventHandler<AdvGridAutoGeneratingColumnEventArgs> AutoGeneratingColumn;
+
+        protected virtual void OnAutoGeneratingColumn(AdvGridAutoGeneratingColumnEventArgs e)
+        {
+            AutoGeneratingColumn?.Invoke(this, e);
+        }
+
+        private void AddGeneratedColumn(ColumnDefinitionCollection result, ColumnDefinition definition, string propertyName, Type propertyType)
+        {
+            var args = new AdvGridAutoGeneratingColumnEventArgs(definition, propertyName, propertyType);
+            OnAutoGeneratingColumn(args);
+
+            if (!args.Cancel)
+                result.Add(definition);
+        }
+
+        /// <summary>
+        /// Maps each DataColumn of the view's table to a column, which an AutoGeneratingColumn
+        /// handler may change or leave out, using Caption as the header and
         /// ColumnName as the binding path. Editor settings come from SettingsResolver by data type,
         /// and CellIsEditable keeps its ColumnDefinition default. A view without a table yields no
         /// columns.
@@ -502,7 +543,7 @@
                         EditorSettings = SettingsResolver.GetSettings(info.DataType)
                     };
 
-                    result.Add(definition);
+                    AddGeneratedColumn(result, definition, info.ColumnName, info.DataType);
                 }
             }
 
